All sessions share one outgoing queue that is served strictly in the order PDUs were written. When one session writes a long run of data, every other session's PDUs, including a new session's connect and idle sessions' keep-alives, wait until that whole backlog has gone out. We want sessions with something waiting to share the line evenly, so that one busy session cannot hold up the rest. Within one address, port and direction the order must stay exactly as written, also across a disconnect and a reconnect. The order between different sessions may change.

The send queue is a single `Queue<Outgoing>`, and every PDU of every session goes to its tail. The class summary gives the reason for having one queue: the transport layer sends one PDU at a time. That is a good reason for a single point of dispatch, but it does not require first in, first out across sessions. As it stands, how long a PDU waits depends on how much everybody else wrote before it, not on how much its own session has waiting.

A small case makes this concrete. Session A writes four data PDUs, D1 to D4, on an idle line, and D1 goes to the transport at once. Session B, with a different key, then queues its Connect. The queue now holds D2, D3, D4, Connect, so B's Connect goes out only after three more PDUs of A. With four hundred writes instead of four it would wait behind 399. Nothing bounds that delay, and each PDU that needs retries stretches it further.

Keep-alives suffer in the same way, and for them it matters more. The check in `Write` skips a keep-alive only when its own session has a PDU in flight or queued, so an idle session does queue one while another session is busy. That keep-alive then sits at the tail of somebody else's backlog, although its whole purpose is to reach the line in time.

What I want is a rotation: each session with something waiting sends one PDU, then goes to the back if it has more. In the example the order after D1 becomes D2, Connect, D3, D4. A's PDUs keep their relative order, and B waits for one PDU instead of three. With n sessions waiting, a session that has just joined waits for at most one PDU from each of the others, plus the one in flight, however long their backlogs are.

I considered a priority scheme instead, with Connect and keep-alive PDUs jumping ahead of data. It would help those two types, but ordinary data of a quiet session would still be stuck behind a busy one. It could also let PDUs of one session overtake each other. `Enqueue` takes frame counters in queue order, so consecutive PDUs of a session carry consecutive numbers, and I do not want to send them in any other order. Rotation needs no judgement about types and leaves that numbering alone.

The less obvious question is what counts as one participant in the rotation. The `Session` object looks natural, since `Outgoing` already carries it, but it is wrong for a reconnect. A local disconnect leaves the earlier PDUs in place and queues a Disconnect behind them. Suppose the old session object has D2 and D3 waiting, is disconnected, and a new object for the same address, port and direction then connects.

With today's queue the order is D2, D3, Disconnect, Connect, which is right. Rotating by object would give D2, Connect, D3, Disconnect. The remote side most likely knows a session only by address, port and direction, so it would take that late Disconnect as meant for the new session and end it. Rotating by key avoids this: both objects have the same `Key`, share one waiting line, and go out as they do now.

The orphan Disconnect leads to the same conclusion from another side. Its session is null, so rotating by object would need a special case for it. It does have a destination, a port and a direction, and those form a key of the same shape as `session.Key`. I therefore queue it under that tuple, and a Connect queued later for the same key cannot overtake it. Passing the key to the enqueue call explicitly also means the queue does not have to read it back from the packet buffer.

Structurally I put this in a small private `SendQueue` class holding a dictionary from key to waiting PDUs and a queue of keys giving the order of turns. The invariant is that a key appears in the turns exactly once while its line is non-empty, and not at all otherwise. Enqueuing on a missing key creates the line and appends the turn. Dequeuing takes the first turn and its first PDU, then either appends the key again or drops the line. It does no locking of its own, because the queue is already used under the layer's `locker`.

A non-local close currently rebuilds the whole queue without the session's PDUs, and the field comment explains that this is why it is not readonly. That becomes a `Remove` on the queue, which touches only the line under the session's key, and the field can be readonly. It must still filter by session object and not discard the whole line. When a replacement has already queued its Connect under the same key, the old session's PDUs must go and that Connect must stay. Today's filter has exactly that effect, and the new one keeps it.

If the filtered line ends up empty, its turn has to disappear too. A turn left behind would make a later dequeue look up a key that no longer exists and throw, and a new line for that key would then be in the rotation twice. Rebuilding the turns is linear in the number of waiting keys, which is acceptable for something that happens only when a session ends. If PDUs remain, the key simply keeps its place.

The keep-alive check keeps its meaning through a `Contains` that looks in the session's own line and still compares the session object. The comparison matters because that line may hold the Disconnect of a predecessor, which does not count as traffic of the new session. `Count` stays the total over all lines, so anything that reports the queue size should see the same kind of number as before. `Clear` empties both collections and resets the count. I keep the names `Count`, `Dequeue` and `Clear` so that the remaining uses of the field probably need no change, which compiling will confirm.

Callers notice only the order between sessions. As I know the program, the service base, the peripheral stub and the tests all construct the layer from a transport layer alone, and nothing here touches that constructor. The contents of PDUs and their numbering within a session do not change either. What rotation cannot fix is the PDU already at the transport: while that one is being retried everybody still waits, and that follows from the transport taking one at a time.

A test should hold back the transport's sent notification, queue several data PDUs on one session and a Connect on another, and check that the Connect comes second among those waiting. A second one should queue data, disconnect, and reconnect with the same key, and expect the Connect last. A third should fail a PDU of a session with a backlog while another session waits, and check that only the other one's PDUs go out and that the queue size falls to zero. That last one exercises the removal of a turn, which is the easiest part to get wrong.

@@ -24,7 +24,8 @@
     /// Sessions over the transport layer. A session is known by remote address, port and direction;
     /// the master opens it with a Connect PDU that carries the presentation layer's connect PDU,
     /// and it is connected once the transport layer has the Connect acknowledged. The PDUs of all
-    /// sessions wait in one send queue, because the transport layer sends one PDU at a time. Each
+    /// sessions wait in one send queue, because the transport layer sends one PDU at a time, and the
+    /// sessions take turns in it, so a long backlog of one does not hold up the others. Each
     /// session numbers its PDUs in the frame counter, so a PDU that was sent again is dropped.
     /// The master sends a keep-alive when the session was idle for half its keep-alive timeout, so
     /// the line is never quiet for the whole timeout; a PDU that no retry gets through ends the
@@ -48,10 +49,10 @@
         /// </summary>
         private readonly Dictionary<(ulong, int, SessionDirection), Session> sessions = new Dictionary<(ulong, int, SessionDirection), Session>();
         /// <summary>
-        /// Not readonly, because Close replaces it with a copy that leaves out a failed session's
-        /// PDUs.
-        /// </summary>
-        private Queue<Outgoing> sendQueue = new Queue<Outgoing>();
+        /// The PDUs that wait for the transport. It has no lock of its own and is used only under
+        /// locker.
+        /// </summary>
+        private readonly SendQueue sendQueue = new SendQueue();
         /// <summary>
         /// The one PDU handed to the transport and not yet reported by PduSent. It is null when the
         /// transport is idle, which is the only state in which SendNext starts another PDU.
@@ -196,7 +197,7 @@
                     // Because && binds tighter than ||, the keep-alive is skipped when this
                     // session has a PDU in flight or any PDU queued. Enqueuing those PDUs already
                     // restarted the timer.
-                    if (inFlight != null && inFlight.Session == session || sendQueue.Any(o => o.Session == session))
+                    if (inFlight != null && inFlight.Session == session || sendQueue.Contains(session))
                         return;
                     // Counted only when the keep-alive is actually queued.
                     KeepAlivesSent++;
@@ -240,7 +241,7 @@
                 {
                     // A PDU of this session that is already in flight stays with the transport.
                     // PduSent then ignores its result, because the session is no longer open.
-                    sendQueue = new Queue<Outgoing>(sendQueue.Where(o => o.Session != session));
+                    sendQueue.Remove(session);
                 }
             }
 
@@ -267,7 +268,7 @@
             // no timer, and this does nothing.
             session.RestartKeepAlive();
 
-            sendQueue.Enqueue(new Outgoing(session, buffer, type));
+            sendQueue.Enqueue(session.Key, new Outgoing(session, buffer, type));
         }
 
         private void SendNext()
@@ -455,8 +456,10 @@
                 SessionDataType = (int)SessionPduType.Disconnect,
             };
 
-            lock (locker)
-                sendQueue.Enqueue(new Outgoing(null, buffer, SessionPduType.Disconnect));
+            // Queued under the key a session would have, so a Connect that follows for the same key
+            // can't overtake it.
+            lock (locker)
+                sendQueue.Enqueue((destination.Value, port, direction), new Outgoing(null, buffer, SessionPduType.Disconnect));
 
             SendNext();
         }
@@ -477,6 +480,92 @@
             public Session Session { get; private set; }
             public PacketBuffer Buffer { get; private set; }
             public SessionPduType Type { get; private set; }
+        }
+
+        /// <summary>
+        /// The waiting PDUs, in one line per session key. The keys take turns and send one PDU per
+        /// turn. Lines go by key and not by Session object, because a session that is connected
+        /// again under the same key must not overtake the Disconnect of the one before it.
+        /// </summary>
+        private sealed class SendQueue
+        {
+            /// <summary>
+            /// Holds only lines with at least one PDU.
+            /// </summary>
+            private readonly Dictionary<(ulong, int, SessionDirection), Queue<Outgoing>> lines = new Dictionary<(ulong, int, SessionDirection), Queue<Outgoing>>();
+            /// <summary>
+            /// Each key of lines exactly once, the next one to send first.
+            /// </summary>
+            private Queue<(ulong, int, SessionDirection)> turns = new Queue<(ulong, int, SessionDirection)>();
+
+            /// <summary>
+            /// The number of PDUs in all lines together.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public bool Contains(Session session)
+            {
+                Queue<Outgoing> line;
+                // The line can also hold PDUs of an earlier session with the same key.
+                return lines.TryGetValue(session.Key, out line) && line.Any(o => o.Session == session);
+            }
+
+            public void Enqueue((ulong, int, SessionDirection) key, Outgoing outgoing)
+            {
+                Queue<Outgoing> line;
+                if (!lines.TryGetValue(key, out line))
+                {
+                    line = new Queue<Outgoing>();
+                    lines.Add(key, line);
+                    turns.Enqueue(key);
+                }
+
+                line.Enqueue(outgoing);
+                Count++;
+            }
+
+            public Outgoing Dequeue()
+            {
+                var key = turns.Dequeue();
+                var line = lines[key];
+                var next = line.Dequeue();
+                Count--;
+
+                // A key with more to send goes behind all others that wait.
+                if (line.Count > 0)
+                    turns.Enqueue(key);
+                else
+                    lines.Remove(key);
+
+                return next;
+            }
+
+            public void Remove(Session session)
+            {
+                Queue<Outgoing> line;
+                if (!lines.TryGetValue(session.Key, out line))
+                    return;
+
+                // A replacement may already have its Connect in the same line, and that one stays.
+                var kept = new Queue<Outgoing>(line.Where(o => o.Session != session));
+                Count -= line.Count - kept.Count;
+                if (kept.Count > 0)
+                {
+                    lines[session.Key] = kept;
+                    return;
+                }
+
+                // An empty line gives up its turn as well.
+                lines.Remove(session.Key);
+                turns = new Queue<(ulong, int, SessionDirection)>(turns.Where(key => lines.ContainsKey(key)));
+            }
+
+            public void Clear()
+            {
+                lines.Clear();
+                turns.Clear();
+                Count = 0;
+            }
         }
 
         /// <summary>
